The helper methods that take caller-supplied DbParameter objects detach them from the internal command only when the command succeeds. If opening, executing or adding a parameter throws, the parameters stay attached to an abandoned command. Most providers refuse to add a parameter that already belongs to another command, so the caller cannot retry with the same parameter objects after a failure. This matters most inside a transaction or on a caller-owned connection. The parameters should be released on every path, success or failure, while return values and exceptions stay exactly as they are today.

Every method that accepts a params DbParameter[] follows the same pattern. It creates a command, hands it to PrepareCommand, which appends the caller's parameters to cmd.Parameters in array order, executes, calls cmd.Parameters.Clear(), and returns. The comment in the connection-string ExecuteNonQuery explains why the Clear is there: it releases the caller's DbParameter objects so they can be added to another command later. That intent is sound, but the Clear sits on the success path only. When cmd.ExecuteNonQuery, cmd.ExecuteScalar or cmd.ExecuteReader throws, control leaves the method before Clear runs. The parameters then remain owned by a command nobody can reach.

This is not harmless. A DbParameter remembers which collection holds it, and providers commonly reject an Add when the parameter is still held by a different collection. The failure is easy to hit. The overloads that take a DbConnection or a DbTransaction are meant for callers who manage their own unit of work. Such a caller typically catches a DbException, for example a primary-key violation on an INSERT, rolls back or adjusts, and tries again with the same parameter array. Today that second call fails inside PrepareCommand's foreach. The error is about parameter ownership and says nothing about the real problem, which already happened on the first call.

Here is a concrete case. The caller builds p for "@id" with value 1 and calls ExecuteNonQuery(connection, CommandType.Text, "INSERT INTO t VALUES (@id)", p) when row 1 already exists. Under the present lines, cmd.ExecuteNonQuery throws the provider's DbException, and p is left inside that cmd's Parameters. The caller deletes the row and calls the method again with p. PrepareCommand's cmd.Parameters.Add(parm) then probably throws an ownership error, and the INSERT never runs. Under the new lines, the first call throws the same DbException, the finally block clears the dead command's collection, and the second call adds p to a fresh command and returns 1.

Partial failures inside PrepareCommand are a second case. If the third of four parameters cannot be added, the first two are already in the collection, and the exception leaves them stranded too. The current code has no path that undoes that.

The fix is to put the Clear in a finally block that covers both PrepareCommand and the execute call. Then whatever PrepareCommand managed to add is released regardless of where the failure happened. Clear on an empty collection is a no-op, so it is safe if conn.Open() throws before any parameter is added. I considered catching, clearing and rethrowing in each method, but finally says the same thing with less ceremony and cannot change the exception that propagates. I also considered clearing at the start of PrepareCommand. That cannot work, because the stuck parameters live in the old command's collection, not the new one.

Cloning the parameters before adding them would also avoid the ownership clash. But DbParameter does not promise to be cloneable across providers. Cloning would also break output parameters, since the caller would no longer see the values written back into the objects they passed in. Keeping the caller's own objects and always detaching them preserves today's behaviour for output parameters on the success path.

Six call sites need this. They are the three ExecuteNonQuery overloads that do the work (connection string, DbConnection, DbTransaction), ExecuteReader with a connection string, and the two ExecuteScalar overloads that do the work. The convenience overloads only forward to these, so they inherit the fix. ExecuteSqlTran and ExecuteDataSet take no parameters and are left alone.

In the non-reader methods, the result is returned from inside the try. The finally then clears the parameters before the value reaches the caller. The order is the same as today: execute, clear, return. For ExecuteScalar, the Jobject is still built from the raw cmd.ExecuteScalar() result, so the null and DBNull handling described in the existing comment is unaffected. For ExecuteNonQuery, the affected-row count is returned unchanged.

ExecuteReader needs slightly more care because it already has a catch block. That block closes the connection on failure, since there is no using block and the reader is supposed to own the connection through CommandBehavior.CloseConnection. I add a finally after the existing catch. On success, the reader is returned and the finally clears the parameters, exactly when the present code clears them: after ExecuteReader returns and before the caller reads. On failure, the catch closes the connection and rethrows, and the finally then clears. Clearing after Close is fine because the collection is in memory. The connection is still closed on failure as before, and the same exception object propagates.

The connection-string ExecuteNonQuery and ExecuteScalar keep their using blocks around the connection. The try/finally sits inside the using, so the order on failure is this: the finally clears the parameters, then the using disposes the connection, then the exception leaves the method. The comment about setting the connection string before PrepareCommand opens the connection stays true, because the assignment remains outside and before the try.

Two comments need mending. The Clear comment in the first ExecuteNonQuery has to say that the release also happens on failure, or it would describe only half of the new behaviour. The PrepareCommand summary should state the contract its callers now rely on: parameters appended there are always detached by the caller's finally. A future method that calls PrepareCommand should follow the same rule. I also extend the remark in the transaction overload, because that is where the retry scenario matters most. Commit and rollback stay with the caller, and the caller can now reuse the parameters after rolling back.

Nothing visible to callers changes on success. Return types, return values, exception types and messages are the same. Callers that pass fresh arrays on each call, such as Row(...).Dbparams built per call, see no difference at all. ExecuteScalar on an empty result still produces the default-valued Jobject. The only observable difference is that after a thrown call, the parameter objects are free again. Their Value and Direction are untouched, since Clear removes them from the collection and does not reset them.

A test should pin down the retry case on a caller-owned connection. Create one parameter array, run a statement that fails, such as inserting a duplicate key through ExecuteNonQuery(connection, ...), and catch the DbException. Then run a valid statement with the same array and assert it returns 1. The same shape works for the DbTransaction overload after a rollback, and for ExecuteScalar with a statement that raises a database error. A further check could pass the same array to two consecutive successful calls, to confirm the success path still releases the parameters. For ExecuteReader, after a failing query the connection should still be closed and the array reusable.

@@ -37,12 +37,18 @@
                 DbCommand cmd = connection.CreateCommand();
                 // The connection string must be set before PrepareCommand opens the connection.
                 connection.ConnectionString = connectionString;
-                PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-                int val = cmd.ExecuteNonQuery();
-                // Clearing releases the caller's DbParameter objects from this command so they can
-                // be added to another command later.
-                cmd.Parameters.Clear();
-                return val;
+                try
+                {
+                    PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Clearing releases the caller's DbParameter objects from this command so they
+                    // can be added to another command later. It runs on failure too, so a
+                    // statement that throws does not leave them attached to this command.
+                    cmd.Parameters.Clear();
+                }
             }
         }
         /// <summary>
@@ -79,10 +85,15 @@
         {
             // The caller owns this connection. It is opened here if needed but never closed.
             DbCommand cmd = connection.CreateCommand();
-            PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-            int val = cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
-            return val;
+            try
+            {
+                PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+            }
         }
 
         /// <summary>
@@ -100,12 +111,18 @@
         public static int ExecuteNonQuery(DbTransaction trans, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
         {
             // The command runs on the transaction's connection and is enlisted in it. Commit and
-            // rollback stay with the caller.
+            // rollback stay with the caller. The parameters are released even when the statement
+            // fails, so the caller can roll back and reuse them.
             DbCommand cmd = trans.Connection.CreateCommand();
-            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
-            int val = cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
-            return val;
+            try
+            {
+                PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+            }
         }
 
         /// <summary>
@@ -164,15 +181,18 @@
             try
             {
                 PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-                DbDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                cmd.Parameters.Clear();
-                return rdr;
+                return cmd.ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch
             {
                 connection.Close();
                 throw;
             }
+            finally
+            {
+                // Runs after the reader is created, or after the connection is closed on failure.
+                cmd.Parameters.Clear();
+            }
         }
 
         public static DbDataReader ExecuteReader(string cmdText, params DbParameter[] commandParameters)
@@ -191,32 +211,42 @@
             {
                 connection.ConnectionString = connectionString;
                 DbCommand cmd = connection.CreateCommand();
+                try
+                {
+                    PrepareCommand(cmd, connection, null , cmdType, cmdText, commandParameters);
+                    // The raw scalar is wrapped without conversion. It is null when there are no
+                    // rows and DBNull for a NULL value; Jobject turns both into defaults.
+                    return new Jobject(cmd.ExecuteScalar());
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
+            }
+        }
+
+        public static Jobject ExecuteScalar(string cmdText, params DbParameter[] commandParameters)
+        {
+            return ExecuteScalar(ConnectionStringLocalTransaction, CommandType.Text, cmdText, commandParameters);
+        }
+
+        public static Jobject ExecuteScalar(string cmdText)
+        {
+            return ExecuteScalar(ConnectionStringLocalTransaction, CommandType.Text, cmdText, (DbParameter[])null);
+        }
+
+        public static Jobject ExecuteScalar(DbConnection connection, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
+        {
+            DbCommand cmd = connection.CreateCommand();
+            try
+            {
                 PrepareCommand(cmd, connection, null , cmdType, cmdText, commandParameters);
-                // The raw scalar is wrapped without conversion. It is null when there are no rows
-                // and DBNull for a NULL value; Jobject turns both into defaults.
-                Jobject val = new Jobject(cmd.ExecuteScalar());
+                return new Jobject(cmd.ExecuteScalar());
+            }
+            finally
+            {
                 cmd.Parameters.Clear();
-                return val;
-            }
-        }
-
-        public static Jobject ExecuteScalar(string cmdText, params DbParameter[] commandParameters)
-        {
-            return ExecuteScalar(ConnectionStringLocalTransaction, CommandType.Text, cmdText, commandParameters);
-        }
-
-        public static Jobject ExecuteScalar(string cmdText)
-        {
-            return ExecuteScalar(ConnectionStringLocalTransaction, CommandType.Text, cmdText, (DbParameter[])null);
-        }
-
-        public static Jobject ExecuteScalar(DbConnection connection, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
-        {
-            DbCommand cmd = connection.CreateCommand();
-            PrepareCommand(cmd, connection, null , cmdType, cmdText, commandParameters);
-            Jobject val = new Jobject(cmd.ExecuteScalar());
-            cmd.Parameters.Clear();
-            return val;
+            }
         }
 
         /// <summary>
@@ -273,7 +303,8 @@
         /// <summary>
         /// Shared setup: opens the connection unless it is already open, then sets text, type and
         /// the optional transaction. Parameters are appended in array order, and a null array adds
-        /// none.
+        /// none. Every caller clears the command's parameters in a finally block, so parameters
+        /// appended here are released even when opening, a later Add or the execution fails.
         /// </summary>
         private static void PrepareCommand(DbCommand cmd, DbConnection conn, DbTransaction trans, CommandType cmdType, string cmdText, DbParameter[] cmdParms)
         {
